The R05 receipt item record accepts negative amounts without complaint. The documented total is quantity times unit price, minus discount, plus surcharge, so a discount with the wrong sign quietly acts as a surcharge, and the mistake only shows, if at all, far from where it was made. Quantity, unit price, discount, surcharge and net total should each refuse a negative value at the moment it is assigned, with an error in Portuguese that names the field and carries the rejected value. Zero and positive amounts must keep working exactly as now, and the property names and types must not change.

The five amounts on this record, Quantidade, ValorUnitario, ValorDesconto, ValorAcrescimo and ValorTotalLiquido, are plain auto-properties of type decimal. Whatever is assigned is stored, and nothing looks at the sign. The record therefore has no error handling of its own for the numbers that matter most on a receipt line.

That is a real gap because the sign is already carried by the field. The comment on the total gives the rule as quantity times unit price, less discount, plus surcharge. Subtracting is what makes a discount a discount, so the value in ValorDesconto has to be a magnitude. A caller that keeps discounts as negative numbers and copies one across turns it into a surcharge, and a negative ValorAcrescimo does the reverse. Neither raises anything today.

Take Quantidade 2, ValorUnitario 10 and ValorDesconto -3. At present all three are stored, and anyone applying the documented formula gets 20 minus -3, which is 23, where 17 was meant. With the check in place, the assignment of -3 to ValorDesconto throws at once, the exception carries ValorDesconto as its parameter name and -3 as its actual value, and the message says that this field of record R05 cannot be negative. With ValorDesconto 3 the value is stored and read back as 3, the same as now.

I want the refusal in the setters rather than in a separate validation method. A method only helps if somebody remembers to call it, and a record that has to be checked from outside leaves the present silence as the default. A setter fails on the statement that supplies the bad number, so the stack trace leads to the faulty assignment and not to whatever later reads the record. The cost is that the five auto-properties need backing fields, which is modest for a class of this size.

All five setters need the same test and the same wording, so one small private helper should hold both. It takes the field name and the value, returns the value when it is acceptable and throws otherwise. ArgumentOutOfRangeException suits this well: it has a place for the parameter name and the actual value, so I do not have to format the number into the text myself. I pass the property name instead of the literal name of the setter parameter, because "value" would tell the reader nothing about which of five amounts was wrong. The text is in Portuguese to match the field descriptions.

The limit is strictly below zero. Zero has to pass: a line with no discount or no surcharge naturally carries 0, and 0 is also what the decimals hold when nobody assigns them. A fresh record therefore reads as it does today, and leaving an amount unset still raises nothing. I do not want to demand a positive quantity or price either, since the descriptions here do not state that rule and a free item could be legitimate.

I considered checking ValorTotalLiquido against the formula as well and decided against it. A setter sees one value at a time, and the order in which the properties are assigned is up to the caller, so the other four may still be zero when the total arrives. Rounding would raise a second question, as the product of quantity and price may have more decimal places than the stored total. Refusing a negative total is still worthwhile, because it catches a discount larger than the line it applies to, and that check does not depend on order. The class comment should say plainly that the signs are enforced and the formula is not.

I also thought about putting the item number in the message. It would help when many lines are built in a loop, but it has the same ordering problem: if the number has not been assigned yet, the message would point to item 0 and mislead. Field and value are always correct at the time of the throw, so I keep to those.

For callers, the names, types and public accessors of the properties stay as they are, so existing assignments and object initialisers should compile unchanged. The noticeable difference is the new exception for negative amounts. Code that fills the record by reflection, such as a mapper or a deserialiser, probably goes through the same setters and may surface the error wrapped in its own exception. It still has to be checked whether any code that fills R05 uses signed discounts or negative quantities for returns; if so, that code needs correcting, because its values already contradict the documented formula.

Tests should pin each of the five properties separately, since a copied setter could easily pass the wrong field name or write to the wrong backing field. For each one, -0.01 should throw ArgumentOutOfRangeException with that property's name as ParamName and -0.01 as ActualValue, while 0 and a positive number should read back unchanged. One more case should assign a valid amount, attempt a negative one, and confirm that the earlier amount survives, which holds because the helper throws before the field is written.

@@ -1,12 +1,22 @@
+using System;
+
 namespace Jalritor.ERP.Dominio.ApiControllers.Calterio.Entidades
 {
     /// <summary>
     /// Record R05 is a receipt item line. Cancelado always returns false and IAT always returns
     /// "A", so neither of these can be set per item. ValorTotalLiquido follows the same formula as
     /// J2: Quantidade times ValorUnitario minus discount plus surcharge.
+    /// Because the formula already carries the signs, the quantity and the amounts refuse negative
+    /// values when they are set. The formula itself is not checked here.
     /// </summary>
     public class RegistroR05
     {
+        private decimal quantidade;
+        private decimal valorUnitario;
+        private decimal valorDesconto;
+        private decimal valorAcrescimo;
+        private decimal valorTotalLiquido;
+
         /// <summary>
         /// Número de Fabricação do ECF
         /// </summary>
@@ -49,7 +59,12 @@
         /// <summary>
         /// Quantidade Vendida
         /// </summary>
-        public decimal Quantidade { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo</exception>
+        public decimal Quantidade
+        {
+            get { return quantidade; }
+            set { quantidade = ExigirNaoNegativo("Quantidade", value); }
+        }
         /// <summary>
         /// Unidade de Medida de Comercialização
         /// </summary>
@@ -57,19 +72,39 @@
         /// <summary>
         /// Valor Unitário do Item de Produto
         /// </summary>
-        public decimal ValorUnitario { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo</exception>
+        public decimal ValorUnitario
+        {
+            get { return valorUnitario; }
+            set { valorUnitario = ExigirNaoNegativo("ValorUnitario", value); }
+        }
         /// <summary>
         /// Valor de Desconto
         /// </summary>
-        public decimal ValorDesconto { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo</exception>
+        public decimal ValorDesconto
+        {
+            get { return valorDesconto; }
+            set { valorDesconto = ExigirNaoNegativo("ValorDesconto", value); }
+        }
         /// <summary>
         /// Valor de Acréscimo
         /// </summary>
-        public decimal ValorAcrescimo { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo</exception>
+        public decimal ValorAcrescimo
+        {
+            get { return valorAcrescimo; }
+            set { valorAcrescimo = ExigirNaoNegativo("ValorAcrescimo", value); }
+        }
         /// <summary>
         /// Valor Total Líquido Resultado da operação (Quantidade * Preço Unitário - Desconto + Acréscimo)
         /// </summary>
-        public decimal ValorTotalLiquido { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo</exception>
+        public decimal ValorTotalLiquido
+        {
+            get { return valorTotalLiquido; }
+            set { valorTotalLiquido = ExigirNaoNegativo("ValorTotalLiquido", value); }
+        }
         /// <summary>
         /// Informar o Código do Totalizador Parcial assim como for cadastrado no Totalizador Parcial do ECF. 
         /// Valor será validado no ato da gravação
@@ -87,5 +122,18 @@
         /// IPPT – Indicador de Produção do Item de Produto Validar conforme Cadastro do NCM no TIPI
         /// </summary>
         public string IPPT { get; set; }
+
+        /// <summary>
+        /// Devolve o valor recebido ou, quando ele é negativo, recusa indicando o campo
+        /// </summary>
+        private static decimal ExigirNaoNegativo(string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    "O campo " + campo + " do registro R05 não pode ser negativo.");
+            }
+            return valor;
+        }
     }
 }
